In the production editor, inserting a row, deleting rows and editing a cell each spell out the same steps by hand: suppress the editor's reaction to its own table changes, write to the case, lift the suppression even on failure, then report the history as changed. With three copies, one can drift from the others, and a missed step means edits written twice or graphs not told. Please keep that sequence in one place, used by all three operations. Nothing a user or caller notices should change, including when a write ends without changing anything.

Three methods in this class write to the case data: InsertRow, DeleteRows and OnTableColumnChanged. Each sets _writingCell to true, opens a try block, does its own writing, sets the flag back to false in a finally block and then calls OnHistoryChanged. Only the part inside the try differs. The frame around it is the same protocol copied three times, and the comment at the top of the class has to describe it as something each method does for itself.

The protocol matters more than its size suggests. While _writingCell is raised, OnTableColumnChanged ignores column changes, so a change the table raises because of our own write is not sent back to the case a second time. The finally block matters just as much: if the flag stayed up after an exception, later cell edits would be silently ignored. And OnHistoryChanged has to come after the flag is lowered, since it marks the case changed and tells the graphs. A fourth kind of edit would have to reproduce all of this correctly from memory.

The copies are not quite identical in how they end, and that shapes the solution. InsertRow leaves early from inside the try when no completion is chosen for a well test row. OnTableColumnChanged leaves early in its final else, when no branch has taken the column. Both returns still pass through the finally block but skip OnHistoryChanged. DeleteRows has no such exit and always reports a change once it gets as far as writing.

I therefore want one private method, WriteToCase, that takes the writing as a Func<bool>. The delegate returns true when the history is to be reported as changed and false when there is nothing to report. WriteToCase raises the flag, runs the delegate, lowers the flag in a finally block and calls OnHistoryChanged only on a true result. The two early returns become return false, and each body otherwise ends with return true.

A plain Action would look simpler, but a return inside it would only leave the delegate, and WriteToCase would go on to report a change that never happened. I could get around that by choosing the completion before the write starts, but then the question to the user would be asked with the flag down, and the order of things in InsertRow would shift for no benefit. A disposable scope object would cover the flag but leave the OnHistoryChanged call repeated in all three methods, which is half of the duplication.

Take a well test insert where the user is asked for a completion and gives none. Today the flag goes up, completion is null, the method returns, the finally block lowers the flag and OnHistoryChanged is never reached. With the new shape the delegate returns false at the same point, written is false, the flag is lowered by the finally block in WriteToCase and OnHistoryChanged is again not called. The comment beside that return currently explains the finally block, so it has to speak of the false result instead.

Take next an edit of the Note column in the well test editor. Today it reaches SetProductValue with the text, or with an empty string when the value is not a string, then leaves the chain, lowers the flag and calls OnHistoryChanged. Under the new lines the same call runs inside the delegate, which then returns true, and WriteToCase lowers the flag before calling OnHistoryChanged. A column that no branch takes ends in return false, which matches today's bare return.

DeleteRows has one case that invites an unrequested improvement. When none of the selected records belongs to this table, indexes is empty, the loop does nothing, and OnHistoryChanged is still called. It would be tempting to return whether indexes held anything, but that would alter when the case is marked changed, and this work is meant to leave behaviour alone. So the delegate there returns true unconditionally, and whether an empty delete should count as a change remains a separate question.

Exceptions keep their present path. If a write throws, the assignment to written never completes, the finally block lowers the flag, and the exception leaves WriteToCase before the test of written, so OnHistoryChanged is not called. That is what the three copies do now. The compiler also accepts written without an initial value, because the code after the try statement is reached only when the delegate has returned.

Turning the bodies into lambdas has little effect on the code itself. They capture locals such as date, step, index and value, which are set before the write begins and not reassigned in the lines I touch. The braces of the old try block become the braces of the lambda, so the bodies keep their indentation and the switch statements inside them stay as they are. One small closure per edit is of no consequence next to a user's action in a grid.

Nothing public moves. The editor control keeps calling members such as LoadData, RebuildData and NotifySelectionChanged, and it reads EditorUpdatingGraph to avoid rebuilding on the editor's own change; that flag still belongs to OnHistoryChanged, which I leave untouched. Two comments do need attention besides the one beside the completion check. The class overview should say that the writes go through WriteToCase, and the remark in InsertRow about ignored column changes belongs with the flag, so its content moves to the new method's summary.

Tests would do well to pin the outcomes rather than the helper. A completed insert, a delete and a recognised cell edit should each fire the history event once, while a declined completion and an unrecognised column should fire none. A write that throws should fire nothing and still leave the editor responsive, which a following cell edit that reaches the case would prove. These depend on the shared case instance, so they probably need some setup around it, but they hold equally before and after the change.

@@ -3,11 +3,11 @@
  * and writes grid edits back through CurrentCaseClass. LoadData and RebuildData go through
  * ReadTable, which fetches the history from the case, rebuilds the product list and hands the
  * DataTable to SetTable. SetTable binds the grid and moves the table's ColumnChanged subscription.
- * OnTableColumnChanged, InsertRow and DeleteRows write to the case data with _writingCell raised,
- * so table changes arising from those writes are not written again. Each then calls
- * OnHistoryChanged, which marks the case changed and fires the history event. Product and
- * completion choices are kept in the per-type ProductionEditorSettings, and GetColumnData serves
- * graph columns from the same table.
+ * OnTableColumnChanged, InsertRow and DeleteRows write to the case data through WriteToCase. It
+ * raises _writingCell, so table changes arising from those writes are not written again, and after
+ * a write it calls OnHistoryChanged, which marks the case changed and fires the history event.
+ * Product and completion choices are kept in the per-type ProductionEditorSettings, and
+ * GetColumnData serves graph columns from the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -483,10 +483,7 @@
             var date = row?["Date"] is DateTime d ? d : DateTime.Today;
             var step = below ? 1 : -1;
 
-            // While this flag is raised, any ColumnChanged the table raises while the case adds
-            // the row is ignored by OnTableColumnChanged.
-            _writingCell = true;
-            try
+            WriteToCase(() =>
             {
                 switch (EditorType)
                 {
@@ -499,22 +496,18 @@
                     default:
                         // A case with one completion uses it without asking. Otherwise the user is
                         // asked, passing false because no row is copied. A null answer, or no
-                        // action set, inserts nothing, and that early return skips
-                        // OnHistoryChanged while the finally block still lowers the flag.
+                        // action set, inserts nothing, and returning false keeps WriteToCase from
+                        // calling OnHistoryChanged.
                         var completion = Completions.Count == 1 ? Completions[0] : SelectWellNumberAction?.Invoke(Completions.ToList(), false);
-                        if (completion == null) return;
+                        if (completion == null) return false;
                         // The new test row takes the base row's time, or zero when there is no row
                         // or its Time is not a TimeSpan.
                         var time = row != null && row["Time"] is TimeSpan t ? t : TimeSpan.Zero;
                         CaseData.NewRow(completion.WellNumber, completion.CompletionId, date.AddDays(step), time);
                         break;
                 }
-            }
-            finally
-            {
-                _writingCell = false;
-            }
-            OnHistoryChanged();
+                return true;
+            });
         }
 
         /// <summary>Clears the product values of the selected rows; well test rows are deleted.</summary>
@@ -529,8 +522,7 @@
             // Unlike in LoadProducts, DisplayList is used here without a null check.
             var products = DisplayList.Where(c => c.IsProduct).ToList();
 
-            _writingCell = true;
-            try
+            WriteToCase(() =>
             {
                 foreach (var index in indexes)
                 {
@@ -561,12 +553,8 @@
                             break;
                     }
                 }
-            }
-            finally
-            {
-                _writingCell = false;
-            }
-            OnHistoryChanged();
+                return true;
+            });
         }
 
         /// <summary>A cell edited in the grid is written through the case's production table, which marks it for saving.</summary>
@@ -580,8 +568,7 @@
             var name = e.Column.ColumnName;
             var value = e.Row[e.Column];
 
-            _writingCell = true;
-            try
+            WriteToCase(() =>
             {
                 if (IsProductColumn(name))
                 {
@@ -616,13 +603,32 @@
                 else if ((name == "Note" || name == "Well Number") && EditorType == ProductionEditorTypeEnum.Test)
                     CaseData.SetProductValue(index, name, value as string ?? string.Empty);
                 else
-                    return;
+                    return false;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs a write to the case data with _writingCell raised, so any ColumnChanged the table
+        /// raises meanwhile is ignored by OnTableColumnChanged. The write returns false when there
+        /// is nothing to report, and then OnHistoryChanged is not called.
+        /// </summary>
+        private void WriteToCase(Func<bool> write)
+        {
+            bool written;
+            _writingCell = true;
+            try
+            {
+                written = write();
             }
             finally
             {
+                // The flag is lowered even if the write throws, so later cell edits still reach
+                // the case.
                 _writingCell = false;
             }
-            OnHistoryChanged();
+            if (written)
+                OnHistoryChanged();
         }
 
         /// <summary>Marks the case changed and tells the graphs, without this editor reading its rows again.</summary>
